Each product-family fixture tab in the standalone QS schedule follows one rule: the project supports the family, and the user is not restricted to the LSI channel alone. That rule is written out separately for every family, so a change to it, or a new family, can easily miss one. Overall tab visibility also consults the project and the user first, although neither can change its answer, which is always true. State the family rule once, and let overall visibility be answered without looking up the project or the user. Every tab must show or hide exactly as today.

Four properties here decide whether a product-family tab is shown, and each returns the same kind of expression: a support flag read from `ProjectModelView.GetInstance`, combined by `&&` with `ShowAllOtherSupportedTabsWithCustomAndLSITab`. The second operand is a private property that asks `UserManager` for the current user and negates `IsOnlyLSIChannel()`. The results are right. The weakness is that the rule for a family tab exists only as a pattern repeated in four getters.

That repetition matters because the copies have nothing to hold them together. If someone adds a fifth family and returns only the project flag, the code compiles and the tab appears for a user restricted to LSI. The name of the private property does not help much either, since it describes what the screen shows rather than the condition being tested. I want one member that states the whole rule, so that a family getter only has to supply its own project flag.

`IsFixtureTabVisible` has a related problem. Its `if` asks the LED, ecosystem and one further family property before it reaches `IsWhiteTuningFixtureSupported` and `IsLSIFixtureSupported`, which, as the summary above it says, always return true. The outcome is therefore settled from the start, yet the getter may read the project up to three times and the user as often before it arrives there. The `else` branch cannot be reached, and the Limelight operand, which comes last, is never evaluated.

For the family rule I add a private method, `IsFamilyTabSupported`, that takes the project flag as a `bool` and applies the user condition. I considered passing a delegate that selects the flag from the project model, but that only adds machinery. The getters already begin by reading the project flag, and evaluating it as an argument happens at the same moment as evaluating it on the left of `&&`. Inside the method the flag is still the left operand, so the user is looked up only when the project supports the family, as now.

The user condition keeps a property of its own, but I turn it into the positive form, `IsCurrentUserRestrictedToLSI`. The shared method then reads as "supported by the project and not restricted", which is how one would say the rule aloud. The old property is private, so renaming it and inverting its sense cannot affect code outside the class. I leave both members as instance members, because the old one was and nothing is gained by making them static.

For `IsFixtureTabVisible` the shortest body would be a plain `return true`. I prefer to keep the disjunction over all six properties and put the two fixed ones first. The properties are overridable, and a disjunction gives the same value in any order, so the getter would still be correct if a further subclass turned LSI or white tuning off. With the present values, `IsLSIFixtureSupported` ends the evaluation at the first operand.

Take a project that supports LED and a user whose only channel is LSI. Today `IsLEDFixtureSupported` computes true and not true, which is false. With the new lines `IsFamilyTabSupported(true)` computes the same expression and also returns false. For that user `IsFixtureTabVisible` today gets false from LED, goes on through the two other families, and returns true only at white tuning. Afterwards it returns true from the LSI operand, and neither `ProjectModelView` nor `UserManager` is touched. As a second case, take a project without LED support and an unrestricted user: the flag is false, so both forms return false without asking for the user.

One difference can be noticed in principle. If obtaining the project or the current user throws, for example because `GetCurrentUser()` returns null, reading `IsFixtureTabVisible` can fail today, whereas afterwards it returns true. That follows directly from no longer consulting them, and it suits a value that never depended on them. The family properties still fail in that situation exactly as they do now. It is also possible that something relies on this getter to create the project singleton early; I think that unlikely, but it is worth a quick check.

The application context registers this class in the container as the implementation of `FixtureScheduleViewModel`, so consumers probably reach these properties through the base type. The class name and the names, types and accessibility of the overridden properties all stay the same, so that registration needs no change. The summary on `IsFixtureTabVisible` does need new wording, because it should explain why the order of the operands matters; otherwise somebody may sort them back into the order of the tabs.

A test should cover, for each of the four families, the combinations of project flag and user restriction, and expect true only when the flag is set and the user is not restricted to LSI. It should also read `IsFixtureTabVisible` for a restricted user on a project that supports no family, and expect true. If the singletons can be replaced in a test, a further case should assert that this last read asks neither of them for anything, since that is the part a later reordering would silently undo.

@@ -14,7 +14,7 @@
         {
             get
             {
-                return ProjectModelView.GetInstance.IsLEDFixtureSupported && ShowAllOtherSupportedTabsWithCustomAndLSITab;
+                return IsFamilyTabSupported(ProjectModelView.GetInstance.IsLEDFixtureSupported);
             }
         }
 
@@ -22,7 +22,7 @@
         {
             get
             {
-                return ProjectModelView.GetInstance.IsBelridorFixtureSupported && ShowAllOtherSupportedTabsWithCustomAndLSITab;
+                return IsFamilyTabSupported(ProjectModelView.GetInstance.IsBelridorFixtureSupported);
             }
         }
 
@@ -30,7 +30,7 @@
         {
             get
             {
-                return ProjectModelView.GetInstance.IsEcosystemEmbeddedFixtureSupported && ShowAllOtherSupportedTabsWithCustomAndLSITab;
+                return IsFamilyTabSupported(ProjectModelView.GetInstance.IsEcosystemEmbeddedFixtureSupported);
             }
         }
 
@@ -46,32 +46,26 @@
         {
             get
             {
-                return ProjectModelView.GetInstance.IsLimelightFixtureSupported && ShowAllOtherSupportedTabsWithCustomAndLSITab;
+                return IsFamilyTabSupported(ProjectModelView.GetInstance.IsLimelightFixtureSupported);
             }
         }
 
         /// <summary>
-        /// Because IsLSIFixtureSupported and IsWhiteTuningFixtureSupported always return true, this
-        /// condition always holds and the tab is always visible.
+        /// Visible as soon as one of the fixture tabs is supported. IsLSIFixtureSupported and
+        /// IsWhiteTuningFixtureSupported always return true, so the tab is always visible. They are
+        /// asked first so that neither the project nor the current user is looked up for an answer
+        /// that does not depend on them.
         /// </summary>
         public override bool IsFixtureTabVisible
         {
             get
             {
-                if (IsLEDFixtureSupported ||
+                return IsLSIFixtureSupported ||
+                    IsWhiteTuningFixtureSupported ||
+                    IsLEDFixtureSupported ||
                     IsEcosystemEmbeddedFixtureSupported ||
                     IsBelridorFixtureSupported ||
-                    IsWhiteTuningFixtureSupported ||
-                    IsLSIFixtureSupported||
-                    IsLimelightFixtureSupported
-                    )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    IsLimelightFixtureSupported;
             }
         }
 
@@ -84,10 +78,22 @@
         }
 
         /// <summary>
-        /// False when the current user's channel types are only LSI. That hides the family tabs
-        /// that depend on it, while LSI and white tuning stay shown.
+        /// The rule shared by all product-family tabs: the project supports the family and the
+        /// current user is not restricted to the LSI channel. LSI and white tuning do not follow
+        /// this rule and stay shown.
         /// </summary>
-        private bool ShowAllOtherSupportedTabsWithCustomAndLSITab =>
-            !UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel();
+        /// <param name="isSupportedByProject">
+        /// Whether the project supports the family. When false, the user is not looked up.
+        /// </param>
+        private bool IsFamilyTabSupported(bool isSupportedByProject)
+        {
+            return isSupportedByProject && !IsCurrentUserRestrictedToLSI;
+        }
+
+        /// <summary>
+        /// True when the current user's channel types are only LSI.
+        /// </summary>
+        private bool IsCurrentUserRestrictedToLSI =>
+            UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel();
     }
 }
